Callers that need to know whether the provider supports one SQL feature, one operator or one connector have no direct way to ask. For a feature they must pick apart a comma-separated string, for an operator they must search an array and settle case and spacing themselves, and for a connector they must have one built and test it for null. Please let a caller ask each of these as a plain yes or no question. Letter case should not matter, nor the amount of white space inside or around an operator. What the existing calls return must stay as it is.

The class already holds the answers to all three questions, but only in bulk or as a side effect. GetKeywords returns a single string, GetOperators returns an array, and GetConnector returns a built Connector or null. A caller with one name in hand has to turn each of those into a yes or no itself, and each needs a different bit of work.

The keyword string is the easiest to get wrong. The tempting shortcut is a substring test, and that answers yes to fragments: "join" is found inside "joins" although it is no entry of its own. The correct test splits on commas and compares whole pieces, and it must also cope with the comma that ends the string. That knowledge belongs next to the string, not in every caller.

For operators the array is at least already split, but comparing against it raises two questions the array does not settle. One is letter case, since SQL text may well say "is not null". The other is spacing in multi-word operators, where a query may hold two blanks or a line break between words. An exact comparison with "IS NOT NULL" fails in both cases, although the operator is the same.

For connectors the only route in ProviderInfo is GetConnector, so a caller who merely wants to know whether a name is recognised pays for a Connector and throws it away. The registry settles that question early: its loop leaves num at -1 when nothing matches, and the check right after it tests exactly that. The answer exists before any building starts; it just has no way out.

I add three methods to ProviderInfo, SupportsKeyword, SupportsOperator and SupportsConnector, each returning a bool. I prefer that to handing out a second, pre-split keyword array, because that would still leave the comparison rules to the caller. One method taking a category string would be smaller on the surface, but a mistyped category would then look just like an unsupported feature.

SupportsKeyword walks the entries from a private helper, GetKeywordNames, which splits the string once and keeps the result in a new static field. The split uses RemoveEmptyEntries, so the trailing comma leaves no empty entry behind and an empty name cannot match. The helper builds its array under syncRoot. It calls GetKeywords while holding that lock, which takes it a second time on the same thread, and a C# lock permits that. The helper stays private so the cached array is never handed out.

Take "JOINS" and "join" as inputs. Today a caller running a case-sensitive Contains on the string gets false for the first and true for the second, which is wrong both ways. Under the new method "JOINS" equals the entry "joins" when case is ignored, so the result is true, while "join" equals no entry and gives false. Null gives false as well, because Equals with a null argument simply returns false.

SupportsOperator first brings the text into the form the entries use. Splitting with a null separator array cuts at any white space, and joining with one blank gives single spacing with nothing at the ends. It then compares with each entry of GetOperators, ignoring case. For "is  not null" with two blanks, a direct comparison with "IS NOT NULL" is false today; the new method reduces the text to "is not null" and returns true.

The white space rule has a deliberate limit. Between two pieces it shrinks a run of blanks but never removes the last one, so "< =" stays as two pieces with a blank between them and does not turn into "<=". I think that is right, since the blank separates two tokens there. Text that is empty or only blanks becomes an empty string, which matches none of the operators, and null is turned away before the split.

I do not keep a private copy of the operators. GetOperators returns its cached static array itself, so a caller could write to it, and a separate copy could then disagree with what GetOperators reports. Reading through GetOperators on each call keeps the two answers consistent, and a walk over a short array costs little. The static string.Equals also tolerates an entry that somebody has set to null.

For keywords and operators I compare with OrdinalIgnoreCase rather than by current culture. These are fixed ASCII words, and under a Turkish culture a lowercase "i" and an uppercase "I" are not a case pair, so "is null" would stop matching "IS NULL". The connector search, however, compares with CurrentCultureIgnoreCase today. I leave that rule alone, since changing it could change which names GetConnector accepts.

To keep SupportsConnector and GetConnector from drifting apart, I move the registry's loop into IndexOfName and let both go through it. The loop keeps its start, its bound, its comparison and its first match rule; it returns the index directly instead of storing it and breaking out. For a name that sits at index 3, written in other casing, num is 3 before and after. For "nosuch" it is -1 before and after, and GetConnector reaches the same check with the same value.

SupportsConnector answers by name alone. If a name were registered with a kind that has no property provider, GetConnector would return null while the new method says true. Asking CreatePropertyProvider as well would close that gap but would construct the very object the question is meant to avoid, so I state the limit in the comment on IsKnownName instead. No existing method changes its signature, and the callers I know of, which ask for the secret and password property names, are not affected. The opening comment of the file gains a sentence on the three new questions.

A test should pin down the whole entry rule with "joins", "JOINS", "join", an empty string and null. For operators it should cover "is  not null", "< =", a blank string and null. For connectors it should loop over ConnectorNames, expect true for each in lower and upper case, and expect false for "nosuch" and null. It is also worth asserting that every registered name still yields a non-null Connector, because that is the condition under which the yes or no answer and GetConnector agree.

@@ -2,7 +2,8 @@
  * Serves fixed metadata for a data provider and turns connector names into Connector objects.
  * ProviderInfo's static constructor fills the product strings and the groups of sensitive
  * connection-property names before any static member is used. The keyword string and the operator
- * array are built on first request and cached in static fields. GetConnector hands off to
+ * array are built on first request and cached in static fields. SupportsKeyword, SupportsOperator
+ * and SupportsConnector answer yes or no for a single name. GetConnector hands off to
  * ConnectorRegistry, which looks up a name in one array and takes the kind at the same index in a
  * second array. It then builds the property provider for that kind and wraps it in a Connector.
  */
@@ -30,6 +31,40 @@
                 }
 
                 return keywords;
+            }
+        }
+
+        /// <summary>
+        /// True when the name is one whole entry of the GetKeywords string, ignoring case. Part of
+        /// an entry, such as "join" for "joins", gives false, and so do an empty name and null.
+        /// </summary>
+        public static bool SupportsKeyword(string name)
+        {
+            foreach (string entry in GetKeywordNames())
+            {
+                if (entry.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entries of the keyword string, split once and cached. GetKeywords takes syncRoot
+        /// again inside this lock, which the same thread is allowed to do.
+        /// </summary>
+        private static string[] GetKeywordNames()
+        {
+            lock (syncRoot)
+            {
+                if (keywordNames == null)
+                {
+                    // The string ends with a comma, so the empty last piece has to be dropped.
+                    keywordNames = GetKeywords().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                return keywordNames;
             }
         }
         /// <summary>
@@ -66,6 +101,29 @@
         }
 
         /// <summary>
+        /// True when the text is one of the GetOperators entries. Case is ignored, and any run of
+        /// white space counts as one blank, so "is  not null" matches "IS NOT NULL". Null gives
+        /// false.
+        /// </summary>
+        public static bool SupportsOperator(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            // A null separator array makes Split cut at any white space.
+            string name = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string entry in GetOperators())
+            {
+                if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when the registry does not know the name, or when that name's kind has no
         /// property provider.
         /// </summary>
@@ -73,6 +131,14 @@
         {
             Connector connector = ConnectorRegistry.GetConnector(name);
             return connector;
+        }
+
+        /// <summary>
+        /// True when the registry knows the name. Unlike GetConnector, this builds no Connector.
+        /// </summary>
+        public static bool SupportsConnector(string name)
+        {
+            return ConnectorRegistry.IsKnownName(name);
         }
 
 
@@ -254,6 +320,7 @@
         private static string[] operators;
         private static object syncRoot;
         private static string keywords;
+        private static string[] keywordNames;
         public static bool IsInitialized;
 
     }
@@ -269,19 +336,35 @@
 
         /// <summary>
         /// A linear search that ignores case using the current culture. The first matching index
-        /// wins.
+        /// wins. A name that matches none, null included, gives -1.
+        /// </summary>
+        private static int IndexOfName(string name)
+        {
+            for (int num = 0; num < ConnectorNames.Length; num++)
+            {
+                if (ConnectorNames[num].Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return num;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers by name alone and creates no property provider. It does not check that the kind
+        /// paired with the name has one.
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return IndexOfName(name) != -1;
+        }
+
+        /// <summary>
+        /// Finds the name with IndexOfName and builds a Connector for the kind at that index.
         /// </summary>
         public static Connector GetConnector(string name)
         {
-            int num = -1;
-            for (int num2 = 0; num2 < ConnectorNames.Length; num2++)
-            {
-                if (ConnectorNames[num2].Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    num = num2;
-                    break;
-                }
-            }
+            int num = IndexOfName(name);
             // An unmatched name yields null rather than an exception.
             if (num == -1)
             {
